When the detail report by accounting dimension shows expense items, each line carries the amount of one expense item, but its unit price is still that of the whole balance or bill line. Amount, quantity and price therefore do not agree, and the cost per unit of a single expense item cannot be read. With expense items shown, opening, receipt and issue lines should carry the expense item's own unit price, with zero where there is no expense detail or no quantity. With expense items hidden, prices must stay as they are.

The detail insert has two shapes, chosen by chxExpense. Without the flag, an opening row carries iv.FYearSumAmount, iv.FYearOutSumAmount and iv.FAmount. With it, the row is split by expense item and carries iexp.FYearSumAmount, iexp.FYearOutSumAmount and iexp.FExpensesAmount. Movements follow the same pattern: the expense variant takes its amount from t4.FAcctgAmount, counting a missing expense row as zero.

The prices do not follow that split. The three opening prices are written after the if/else and always divide the iv amounts by the iv quantities, whichever shape is in use. The two movement prices are always t3.FACCTGPRICE. So the flag changes the amount on a row but never the price beside it, and that is the whole cause of the mismatch.

Take an opening balance with FAmount 100 and FQty 10, made of two expense items worth 60 and 40. Today both rows show quantity 10 and FENDPRICE 10, next to end amounts of 60 and 40. Dividing the expense amount instead gives 6 and 4, which is what each item costs per unit. The two prices also add up to the 10 that the report shows with expense items hidden, apart from rounding in less tidy cases.

A receipt behaves the same way. With t3.FQTY 10, t3.FACCTGPRICE 10 and two t4 amounts of 60 and 40, FRECEIVEPRICE is 10 on both rows today and becomes 6 and 4. An issue with the same figures changes in the same way in FSENDPRICE. The price on the side the row does not belong to stays 0, because the surrounding test on FInOutIndex is untouched.

I tie this to chxExpense instead of adding a separate switch. The flag already decides that amounts are per expense item, and I see no use for a row whose amount is per item and whose price is not. A new switch would need a field on the filter form and would leave the confusing combination as the default. The parameters of CreateDetailDataForAcctgDim stay the same, so the existing call that passes the filter, StockInOutDetailTable and FDIMID needs no change.

The division with its zero test is already spelled out three times for the opening prices, and the movement price needs it a fourth time. I put it in one small method that takes an amount expression and a quantity expression and returns the case expression. For the plain shape it gives the same test and the same rounding to 10 decimals as now, so an amount of 100 over a quantity of 3 is still 33.3333333333. The class is partial, so I choose a name specific to dimensions to keep a clash with another part unlikely.

The amount expressions start out as the iv columns and the movement price starts out as t3.FACCTGPRICE. Each expense branch then overrides them right next to the line that selects the matching amount. I prefer that to repeating whole price selects in both branches, because the quantity half of each select is identical and would drift over time. It also keeps the plain report on its existing column: a movement without expense items still shows the stored price and not one that I recompute.

Missing expense detail needs a decision. The expense rows are left-joined, so iexp can be null on an opening row, and a null amount passes the zero test and yields a null price. I wrap the iexp columns in isnull with 0 before they reach the division, so such a row gets price 0. For a movement, the amount is already treated as 0 when t4 is missing, and its price becomes 0 too instead of t3.FACCTGPRICE. That is a visible change, and the request states it. The opening amount itself stays as selected, null included.

Zero quantity is the other edge. A movement that only carries value, say FQTY 0 with an expense amount of 50, would divide by zero if I wrote the division bare. The shared expression returns 0 there, as the opening prices already do. Where a quantity and an amount are both negative, the quotient comes out positive, which is the sensible unit cost.

Receipts with FINDEXENTRYID 32 stay special. The amount rules put their value into FSENDAMOUNT as a negative figure and leave FRECEIVEAMOUNT at 0, while their quantity counts as received. Their receive price today is t3.FACCTGPRICE. With expense items shown it becomes the item's amount over the quantity, so an amount of 50 on a quantity of 10 gives a receive price of 5 beside a send amount of -50. I leave that placement alone, since moving it would change the amounts, and only the price is in question here.

The third source of rows is GetAdjustDataByPeriod, which builds its own select and already receives the expense flag. Its prices are outside what I change, and the request covers only opening, receipt and issue lines. Later steps that work out balances and totals probably use the amounts and quantities, but it still has to be checked whether any of them reads these price columns back, because with expense items shown they now hold a per-item figure.

A test should fill one balance and one receipt with two expense items each and check that the prices are 6 and 4 with the flag on and 10 with it off. It should add a balance with no expense detail and a movement with quantity 0, both expecting price 0, and an issue to cover FSENDPRICE. Amounts and quantities should be compared in all those cases as well, since none of them may move. An index-32 receipt is worth including to pin down that its negative send amount survives.

@@ -6,6 +6,8 @@
  * balance, confirmed in/out sequence rows, or approved adjustment bills.
  * CreateDetailDataForAcctgDim then takes one dimension entry and writes its opening row, each
  * movement and the adjustment rows into the detail table, with each row numbered.
+ * With chxExpense set, the opening, receipt and issue rows are split by expense item, and their
+ * unit prices are those of the expense item on the row, not of the whole balance or bill line.
  * CreateSumTableSql only returns a column-definition string. All three read shared base-class
  * state such as Year, Period, FDIMENSIONID, the checkbox flags and the prebuilt filter fragments.
  */
@@ -171,7 +173,18 @@
             }
         }
         /// <summary>
-        /// 填充存货收发存数据
+        /// 拼接单价SQL：金额/数量，保留10位小数，金额或数量为0时单价为0
+        /// </summary>
+        /// <param name="amountSql">金额字段或表达式，不能为null值</param>
+        /// <param name="qtySql">数量字段或表达式</param>
+        /// <returns>单价的case表达式，不带别名</returns>
+        private string BuildDimUnitPriceSql(string amountSql, string qtySql)
+        {
+            // The zero test comes first, so a zero quantity never reaches the division.
+            return string.Format("case when ({0}=0 or {1}=0) then 0 else round({0}/{1},10) end", amountSql, qtySql);
+        }
+        /// <summary>
+        /// 填充存货收发存数据，显示费用时单价为费用项目的单价
         /// </summary>
         private void CreateDetailDataForAcctgDim(FilterParameter filter,string materTableName,long dimId)
         {
@@ -180,6 +193,13 @@
             StringBuilder sb = new StringBuilder();
             DynamicObject obj = filter.CustomFilter;
             int lcid = base.Context.UserLocale.LCID;
+            // SQL behind the unit prices. The defaults describe the whole balance row and the
+            // whole bill line. The expense branches below replace them with the amounts of the
+            // single expense item shown on the row.
+            string openReceiveAmount = "iv.FYearSumAmount";
+            string openSendAmount = "iv.FYearOutSumAmount";
+            string openEndAmount = "iv.FAmount";
+            string movePrice = "t3.FACCTGPRICE";
             // The adjustment work table is created from CreateAdjustTableSql. Its name is passed
             // to GetAdjustDataByPeriod for the third UNION branch, and the table is dropped only
             // after every insert below has run.
@@ -229,6 +249,11 @@
                 // '#HAVESUMANDNOEXPENSE#', so the opening row still has a non-null expense key.
                 sb.Append(" ,isnull(exp.FNUMBER,N'#HAVESUMANDNOEXPENSE#') as FEXPENSEID,exp_L.FNAME as FEXPENSENAME ");
                 sb.Append(" ,iexp.FYearSumAmount as FRECEIVEAMOUNT,iexp.FYearOutSumAmount as FSENDAMOUNT,iexp.FExpensesAmount as FENDAMOUNT ");
+                // The prices use the same expense item as the amounts. The expense row is
+                // left-joined, so a missing one counts as 0 and gives a price of 0, not null.
+                openReceiveAmount = "isnull(iexp.FYearSumAmount,0)";
+                openSendAmount = "isnull(iexp.FYearOutSumAmount,0)";
+                openEndAmount = "isnull(iexp.FExpensesAmount,0)";
             }
             else
             {
@@ -236,10 +261,11 @@
             }
             // Unit price is the amount divided by the quantity, rounded to 10 decimals. It is 0
             // when either value is zero, which avoids a division by zero. For example, an amount
-            // of 100 over a quantity of 3 gives 33.3333333333.
-            sb.Append(" ,iv.FYearSumQty as FRECEIVEQTY, case when (iv.FYearSumAmount=0 or iv.FYearSumQty=0) then 0 else round(iv.FYearSumAmount/iv.FYearSumQty,10) end as FRECEIVEPRICE ");
-            sb.Append(" ,iv.FYearOutSumQty as FSENDQTY, case when (iv.FYearOutSumAmount =0 or iv.FYearOutSumQty=0) then 0 else round(iv.FYearOutSumAmount/iv.FYearOutSumQty,10) end as FSENDPRICE ");
-            sb.Append(" ,iv.FQty as FENDQTY, case when (iv.FAmount =0 or iv.FQty=0) then 0 else round(iv.FAmount/iv.FQty,10) end as FENDPRICE ");
+            // of 100 over a quantity of 3 gives 33.3333333333. With expenses shown, a balance of
+            // 100 over 10 that is split into items of 60 and 40 gives prices of 6 and 4.
+            sb.AppendFormat(" ,iv.FYearSumQty as FRECEIVEQTY, {0} as FRECEIVEPRICE ", BuildDimUnitPriceSql(openReceiveAmount, "iv.FYearSumQty"));
+            sb.AppendFormat(" ,iv.FYearOutSumQty as FSENDQTY, {0} as FSENDPRICE ", BuildDimUnitPriceSql(openSendAmount, "iv.FYearOutSumQty"));
+            sb.AppendFormat(" ,iv.FQty as FENDQTY, {0} as FENDPRICE ", BuildDimUnitPriceSql(openEndAmount, "iv.FQty"));
             // Opening rows get FINOUTKEY 1 and FROWTYPE 1, with blank bill type, form and number,
             // and zero bill ids.
             sb.AppendFormat(" ,{0} as FINOUTKEY,{1} as FROWTYPE ,' ' as FBILLTYPEID,' ' as FBILLFORMID,0 as FBILLID,0 as FBILLENTRYID,' ' as FBILLNO, ", 1, 1);
@@ -294,6 +320,9 @@
                 // below.
                 sb.AppendFormat(" ,case when t3.FInOutIndex ='1' and t3.FINDEXENTRYID <> 32 then isnull(t4.FAcctgAmount,0) else 0 end as FRECEIVEAMOUNT ", new object[0]);
                 sb.AppendFormat(" ,case when t3.FInOutIndex ='0' then isnull(t4.FAcctgAmount,0) when t3.FINDEXENTRYID=32 then 0-isnull(t4.FAcctgAmount,0) else 0 end as FSENDAMOUNT,0 as FENDAMOUNT ", new object[0]);
+                // t3.FACCTGPRICE covers all expense items together, so the price of this one is
+                // worked out from its own amount.
+                movePrice = BuildDimUnitPriceSql("isnull(t4.FAcctgAmount,0)", "t3.FQTY");
             }
             else
             {
@@ -303,8 +332,11 @@
                 sb.AppendFormat(" ,case when t3.FInOutIndex ='1' and t3.FINDEXENTRYID <> 32 then t3.FAcctgAmount else 0 end as FRECEIVEAMOUNT ", new object[0]);
                 sb.AppendFormat(" ,case when t3.FInOutIndex ='0' then t3.FAcctgAmount when t3.FINDEXENTRYID = 32 then 0-t3.FAcctgAmount else 0 end as FSENDAMOUNT,0 as FENDAMOUNT ", new object[0]);
             }
-            sb.AppendFormat(" ,case when t3.FInOutIndex ='1' then t3.FQTY else 0 end as FRECEIVEQTY,case when t3.FInOutIndex ='1' then t3.FACCTGPRICE else 0 end as FRECEIVEPRICE ", new object[0]);
-            sb.AppendFormat(" ,case when t3.FInOutIndex ='0' then t3.FQTY else 0 end as FSENDQTY,case when t3.FInOutIndex ='0' then t3.FACCTGPRICE else 0 end as FSENDPRICE,0 as FENDQTY,0 as FENDPRICE ", new object[0]);
+            // movePrice is the stored price of the bill line, or the price of the expense item when
+            // expenses are shown. It goes to the side on which the quantity is counted, which for
+            // FINDEXENTRYID 32 is the receive side.
+            sb.AppendFormat(" ,case when t3.FInOutIndex ='1' then t3.FQTY else 0 end as FRECEIVEQTY,case when t3.FInOutIndex ='1' then {0} else 0 end as FRECEIVEPRICE ", movePrice);
+            sb.AppendFormat(" ,case when t3.FInOutIndex ='0' then t3.FQTY else 0 end as FSENDQTY,case when t3.FInOutIndex ='0' then {0} else 0 end as FSENDPRICE,0 as FENDQTY,0 as FENDPRICE ", movePrice);
             // FINOUTKEY is 2 for prior-period adjustment rows and 4 for all other receipts and
             // issues. FRowType is 2 for prior adjustments, 3 for receipts and 4 for issues.
             sb.AppendFormat(" ,case when t3.FProphaseAdjSign ='1' then {2} when t3.FInOutIndex ='1' then {0} else {1} end as FINOUTKEY ", 4, 4, 2);
